On a DVD whose programme is split over several titles, stepping forward stops at the last chapter of a title, and stepping back stops at its first, even when the neighbouring title is playable. Viewers must pick the next title by hand.

Let the host opt in to chapter stepping that carries on into the neighbouring title: forward to its start, back to its end. Titles that cannot be played are passed over. The can-step queries must agree with what stepping does. It stays off by default, so present hosts see no difference.

All four stepping members do the same thing today. They ask for the titles selection, read the current title index, open the chapter selection nested under that title and then ask the component about the next or previous element. Nothing in them ever looks at another title index, so the end of a title is the end of navigation. The summary on CanNext says as much: the answer covers only chapters of the current title.

For a disc with one long title that is fine. For a disc that holds several episodes as separate titles, it means the Next control goes dead at the end of each one. The component already offers what is needed to go further, because the same titles selection that gives the current index can also open the chapter selection of any other title.

Take a disc with titles 0 and 1, where title 0 has chapters 0 to 2, and playback sits in chapter 2 of title 0. Under the present lines CanSelectNextElement gives false there, so CanNext returns false and Next falls through its if and does nothing. With the option on, CanNext returns true and Next selects chapter 0 of title 1, provided the component accepts that title and chapter.

Going the other way, playback in chapter 0 of title 1 gives false from CanPrevious today, and Previous is silent. With the option on, Previous selects chapter 2 of title 0, the last one the component accepts. I choose the last chapter and not the first because stepping back is meant to land just before the place the viewer left. Landing at chapter 0 would throw away a whole title.

The behaviour has to be opt-in. Callers already rely on CanNext being false at the end of a title and on CanPrevious being false at the start, and a host may use that to grey out a button. So I add a ContinueAcrossTitles property that defaults to false. While it is false, the step returns false as soon as the component refuses the next or previous chapter, and that is the answer CanNext and CanPrevious give now.

The simplest place for the new rule would be inside each of the four methods, but then the query and the action could drift apart, and the forward and backward versions too. The boundary rule is several conditions long, so four copies would be a poor trade. I therefore move the common walk into one private method, StepChapter, which takes a direction and a flag saying whether to select or only to ask. CanNext and Next then run the same decisions, and an enabled button cannot lead to a step that the rules reject, unless the disc state changes between the two calls.

Exception handling must not move with the walk. CanNext and CanPrevious trace and return false, while Next and Previous let exceptions out. I keep the try blocks in the two queries and leave none in StepChapter or its helpers, so each public member keeps its own contract. With the option on, a failure while opening a neighbouring title is treated the same way: traced and false from a query, thrown from an action.

A refusal from the component does not always mean that the title has run out. A disc can probably forbid skipping during some passages, and in that case CanSelectNextElement is false in the middle of a title. Jumping to another title from there would be a surprise, and would also get round a refusal that the disc intended. So before leaving the title I compare the current chapter with the chapter count. Forward needs the last chapter, backward needs chapter 0, and a negative current chapter never crosses.

With three chapters and playback at chapter 1, a refused next step therefore still answers false with the option on, because 1 + 1 is below 3. At chapter 2 the sum reaches 3 and the search may start. This check is the least obvious part of the rule, so it gets its own small method with a comment.

The neighbour is not always usable. The search walks title by title in the step direction, skips any title that CanSelectElement refuses, and skips any title in which no chapter is accepted. It stops below index 0 or at the title count and returns false there. The walk does not wrap around, since going from the last title back to the first is a restart and not a next step.

Within the chosen title I look for the first accepted chapter when moving forward and the last accepted one when moving back. One ascending loop serves both: forward breaks at the first hit, backward keeps the latest. On ordinary discs these are simply the first and last chapters. Backward costs one question per chapter, which is acceptable because it happens only at a title boundary with the option on.

Selecting through the nested chapter selection, without first selecting the title, avoids starting the title at its beginning and then jumping. Callers already ask for title 1 with chapter 0 and then find title 1 current, so the component probably switches title by itself on such a request. That still deserves a check on a real drive for the backward case. Pointer lifetime also matters here: the current title's chapter selection is released before any neighbour is opened, and each neighbour's selection is released before the next one is tried.

The comments need care, because several become false. The summaries of the four members talk only about the current title, and the overview at the top should say when stepping leaves it. No existing signature changes, and the new property sits on this class alone, so a host holding the player through its base type must set it where the player is created. I leave that to the host, as turning it on is a product decision.

Tests should first pin the default: at the last chapter of title 0, CanNext is false and Next leaves both title and chapter alone. With the option on, they should check the forward step into title 1 chapter 0, the backward step into title 0 chapter 2, and false at both ends of the disc. A fake component that refuses a title, one that offers a title without chapters, and one that refuses a step in the middle of a title would cover the skipping and the boundary check. It is also worth asserting that CanNext and CanPrevious never move playback.

@@ -6,7 +6,8 @@
  * selections are released before outer ones. Query members trace exceptions and return a fallback,
  * while Next, Previous, ImplementSelectionChange and ChangeRegionCode let exceptions reach the
  * caller. Region data is cached in fields by ValidateRegionCode and only read back by the three
- * region properties.
+ * region properties. Chapter stepping stays inside the current title unless ContinueAcrossTitles is
+ * set, in which case it can carry on into a neighbouring title.
  */
 using NMPlaybackComponentLib;
 using EvdaZa.Helper;
@@ -36,6 +37,13 @@
         private IList<int> driveRegionCodes = new List<int>();
         private IList<int> discRegionCodes = new List<int>();
 
+        /// <summary>
+        /// When true, CanNext, CanPrevious, Next and Previous carry on into the neighbouring title
+        /// once the current title has no further chapter in that direction. False by default, which
+        /// keeps stepping inside the current title.
+        /// </summary>
+        public bool ContinueAcrossTitles { get; set; }
+
         public DVDPlayback(RenderingTargetType type) : base(type)
         {
         }
@@ -241,25 +249,14 @@
         }
 
         /// <summary>
-        /// Looks only at chapters of the current title, so the answer says nothing about moving to
-        /// another title.
+        /// Tells whether Next would move. Only chapters of the current title count, unless
+        /// ContinueAcrossTitles is set.
         /// </summary>
         public override bool CanNext()
         {
             try
             {
-                using (var runtimeControl = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(MediaPlayback))
-                {
-                    using (var titleSelection = new AutoComPtr<INMPCRTElementSelection>(runtimeControl.Ptr.GetElementSelection("NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}")))
-                    {
-                        var currentTitleIndex = titleSelection.Ptr.GetCurrentElement();
-
-                        using (var chapterSelection = new AutoComPtr<INMPCRTElementSelection>(titleSelection.Ptr.GetElementSelection(currentTitleIndex)))
-                        {
-                            return chapterSelection.Ptr.CanSelectNextElement();
-                        }
-                    }
-                }
+                return StepChapter(1, false);
             }
             catch (Exception ex)
             {
@@ -270,25 +267,13 @@
         }
 
         /// <summary>
-        /// Mirrors CanNext for the previous chapter of the current title, returning false after
-        /// tracing any exception.
+        /// Mirrors CanNext for stepping back, returning false after tracing any exception.
         /// </summary>
         public override bool CanPrevious()
         {
             try
             {
-                using (var runtimeControl = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(MediaPlayback))
-                {
-                    using (var titleSelection = new AutoComPtr<INMPCRTElementSelection>(runtimeControl.Ptr.GetElementSelection("NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}")))
-                    {
-                        var currentTitleIndex = titleSelection.Ptr.GetCurrentElement();
-
-                        using (var chapterSelection = new AutoComPtr<INMPCRTElementSelection>(titleSelection.Ptr.GetElementSelection(currentTitleIndex)))
-                        {
-                            return chapterSelection.Ptr.CanSelectPrevElement();
-                        }
-                    }
-                }
+                return StepChapter(-1, false);
             }
             catch (Exception ex)
             {
@@ -299,11 +284,29 @@
         }
 
         /// <summary>
-        /// Moves to the next chapter of the current title if the component allows it, otherwise
-        /// does nothing; exceptions are not caught here, unlike in CanNext.
+        /// Moves one chapter forward if the component allows it, entering the next title only when
+        /// ContinueAcrossTitles is set, and otherwise does nothing; exceptions are not caught here,
+        /// unlike in CanNext.
         /// </summary>
         public override void Next()
         {
+            StepChapter(1, true);
+        }
+
+        /// <summary>
+        /// Same flow as Next, stepping back one chapter; a previous title is entered at its end.
+        /// </summary>
+        public override void Previous()
+        {
+            StepChapter(-1, true);
+        }
+
+        /// <summary>
+        /// Returns whether a step forward (1) or back (-1) is possible, and performs it when select
+        /// is true. Exceptions reach the caller.
+        /// </summary>
+        private bool StepChapter(int step, bool select)
+        {
             using (var runtimeControl = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(MediaPlayback))
             {
                 using (var titleSelection = new AutoComPtr<INMPCRTElementSelection>(runtimeControl.Ptr.GetElementSelection("NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}")))
@@ -312,35 +315,79 @@
 
                     using (var chapterSelection = new AutoComPtr<INMPCRTElementSelection>(titleSelection.Ptr.GetElementSelection(currentTitleIndex)))
                     {
-                        if (chapterSelection.Ptr.CanSelectNextElement())
-                        {
-                            chapterSelection.Ptr.SelectNextElement();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as Next, stepping back one chapter within the current title.
-        /// </summary>
-        public override void Previous()
-        {
-            using (var runtimeControl = PTTHelper.RequestRuntimeControlInterface<INMPCRTElementSelectionProvider>(MediaPlayback))
-            {
-                using (var titleSelection = new AutoComPtr<INMPCRTElementSelection>(runtimeControl.Ptr.GetElementSelection("NMPC.ElementSelection.Titles..{58BB7BC0-C99B-4313-95AB-F21A6F92844D}")))
-                {
-                    var currentTitleIndex = titleSelection.Ptr.GetCurrentElement();
-
-                    using (var chapterSelection = new AutoComPtr<INMPCRTElementSelection>(titleSelection.Ptr.GetElementSelection(currentTitleIndex)))
-                    {
-                        if (chapterSelection.Ptr.CanSelectPrevElement())
-                        {
-                            chapterSelection.Ptr.SelectPrevElement();
-                        }
-                    }
-                }
-            }
+                        if (step > 0 ? chapterSelection.Ptr.CanSelectNextElement() : chapterSelection.Ptr.CanSelectPrevElement())
+                        {
+                            if (select && step > 0)
+                            {
+                                chapterSelection.Ptr.SelectNextElement();
+                            }
+                            else if (select)
+                            {
+                                chapterSelection.Ptr.SelectPrevElement();
+                            }
+                            return true;
+                        }
+
+                        if (!ContinueAcrossTitles || !IsAtTitleEdge(chapterSelection, step))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return EnterAdjacentTitle(titleSelection, currentTitleIndex, step, select);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The component can also refuse a step in the middle of a title, and such a refusal must
+        /// not turn into a jump to another title.
+        /// </summary>
+        private static bool IsAtTitleEdge(AutoComPtr<INMPCRTElementSelection> chapterSelection, int step)
+        {
+            var currentChapter = chapterSelection.Ptr.GetCurrentElement();
+            if (currentChapter < 0) return false;
+
+            return step > 0 ? currentChapter + 1 >= chapterSelection.Ptr.GetElementCount() : currentChapter == 0;
+        }
+
+        /// <summary>
+        /// Looks in the step direction for the nearest title that the component accepts and that
+        /// has a selectable chapter: the first such chapter going forward, the last going back.
+        /// </summary>
+        private static bool EnterAdjacentTitle(AutoComPtr<INMPCRTElementSelection> titleSelection, int currentTitleIndex, int step, bool select)
+        {
+            var titleCount = titleSelection.Ptr.GetElementCount();
+
+            for (int i = currentTitleIndex + step; i >= 0 && i < titleCount; i += step)
+            {
+                if (!titleSelection.Ptr.CanSelectElement(i)) continue;
+
+                using (var chapterSelection = new AutoComPtr<INMPCRTElementSelection>(titleSelection.Ptr.GetElementSelection(i)))
+                {
+                    int entryChapter = -1;
+                    var chapterCount = chapterSelection.Ptr.GetElementCount();
+                    for (int x = 0; x < chapterCount; x++)
+                    {
+                        if (chapterSelection.Ptr.CanSelectElement(x))
+                        {
+                            entryChapter = x;
+                            if (step > 0) break;
+                        }
+                    }
+
+                    if (entryChapter >= 0)
+                    {
+                        if (select)
+                        {
+                            chapterSelection.Ptr.SelectElement(entryChapter);
+                        }
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
